Encode and Decode hide a missing or empty key file. If no key is set and BrandingItens.dll is absent from the given folder or has no content, the caller just gets an empty string, the same answer as for bad input, so a broken installation looks like blank data. A zero-length file also blocks any later retry in that process.

Both methods should fail with an error that names the key file and says what is wrong, whatever text was passed. An empty key should count as no key. Null or malformed text must still give an empty string.

Encode and Decode each carry their own copy of the key loading: they append a backslash to the folder if needed, then read BrandingItens.dll only if _Keys is null and File.Exists says the file is there. When the file is not there, nothing happens. _Keys stays null and the call goes on into Convert, whose catch block takes every exception and sets the result to an empty string. Its own comment names "no key loaded" as one of the failures it covers.

That makes two very different situations look identical. Text that is not valid Base64 is a property of one value, and an empty answer is a tolerable way to say so. A missing key file is a fault of the installation and affects every call. In the Encode direction it is worse, because a caller that stores the result would replace real text with a blank. It is also inconsistent: File.ReadAllBytes sits outside Convert's catch, so a key file that exists but is locked already throws to the caller, while one that is absent says nothing.

There is a second, quieter trap. A zero-length key file passes File.Exists, and _Keys becomes an empty array. That is no longer null, so the condition in both methods is false from then on and the file is not read again, even after somebody puts a good copy in place. The process stays without a usable key until something else assigns one.

I move the loading into one private method, LoadKeys, that both methods call first. It returns at once if the shared key is set and has at least one byte, so a key from a constructor or the Keys setter keeps its precedence. Otherwise it requires the file, reads it into a local array and assigns _Keys only after checking that the array is not empty. A failed attempt therefore leaves the shared field as it was, and the next call tries the file again. Treating an empty _Keys like an unset one also means that an empty array given through the setter now leads to a read from the folder rather than to a blank result.

The obvious alternative is to rethrow from the catch in Convert. I prefer not to, because that would also turn malformed or null text into exceptions, and callers may well rely on the empty string there. Throwing before Convert runs separates the two kinds of failure without touching how text is handled. For the exception types I use FileNotFoundException for the absent file and IOException for the empty one. The first derives from the second, so one IOException handler covers both, along with the usual locked-file case. Each message carries the full path that was tried.

Take the folder C:\App with no key file, no key set, and Encode called with "abc". Today File.Exists returns false, _Keys stays null and the caller receives an empty string. With LoadKeys the call throws FileNotFoundException with the message "No key is set and the key file was not found: C:\App\BrandingItens.dll". If the file exists with zero bytes, today _Keys becomes an array of length 0 and stays that way; afterwards the call throws IOException, _Keys remains null, and a later call with a repaired file succeeds in loading it.

The visible difference for callers is that a key fault now surfaces even when the text is null, empty or malformed, since the key is checked first. Globals assigns the results of both methods straight to a variable, passing a path; whether it has a handler around those calls still has to be checked. A null path keeps failing on path.EndsWith, which still runs before the key is looked at. The comment in Convert and the class header both need new wording to match.

Tests should pin down the absent file, the empty file followed by a good one, and a preset key with no file in the folder, which must not throw. They should also confirm that, with a valid key, Decode of text that is not Base64 still returns an empty string. Because the key is static, each test has to reset Keys to null first.

@@ -3,8 +3,8 @@
  * shared by the whole process. String encoding XORs each character and then wraps the result as
  * Base64 of its UTF-16 bytes. Decoding undoes the Base64 first and then XORs again, which restores
  * the text because XOR with the same key is its own inverse. The static Encode and Decode load the
- * key from BrandingItens.dll in the given folder when no key is set yet, and both constructors
- * overwrite the shared key.
+ * key from BrandingItens.dll in the given folder when no key is set yet, and throw when that file
+ * is missing or empty. Both constructors overwrite the shared key.
  */
 using System;
 using System.IO;
@@ -55,29 +55,45 @@
 
         public static String Encode(String pText, string path)
         {
+            LoadKeys(path);
+            return Convert(pText, Sentido.OriginalFinal);
+        }
+
+        /// <summary>
+        /// Makes sure a usable shared key is set, or throws an IOException that names the key file.
+        /// An empty key counts as no key.
+        /// </summary>
+        private static void LoadKeys(string path)
+        {
             if (!path.EndsWith("\\"))
             {
                 path += "\\";
             }
             // The file is read only while no key is set; a key already set by a constructor or the
             // Keys setter takes precedence.
-            if (_Keys == null && File.Exists(path + "BrandingItens.dll"))
-            {
-                _Keys = File.ReadAllBytes(path + "BrandingItens.dll");
-            }
-            return Convert(pText, Sentido.OriginalFinal);
+            if (_Keys != null && _Keys.Length > 0)
+            {
+                return;
+            }
+
+            string v_File = path + "BrandingItens.dll";
+            if (!File.Exists(v_File))
+            {
+                throw new FileNotFoundException("No key is set and the key file was not found: " + v_File, v_File);
+            }
+
+            // Assigned only once it is known to be usable, so a later call can try the file again.
+            byte[] v_Keys = File.ReadAllBytes(v_File);
+            if (v_Keys.Length == 0)
+            {
+                throw new IOException("No key is set and the key file is empty: " + v_File);
+            }
+            _Keys = v_Keys;
         }
 
         public static String Decode(String pText, string path)
         {
-            if (!path.EndsWith("\\"))
-            {
-                path += "\\";
-            }
-            if (_Keys == null && File.Exists(path + "BrandingItens.dll"))
-            {
-                _Keys = File.ReadAllBytes(path + "BrandingItens.dll");
-            }
+            LoadKeys(path);
             return Convert(pText, Sentido.FinalOriginal);
         }
         public Byte[] EncodeObj(Byte[] pObj)
@@ -138,8 +154,9 @@
             }
             catch (Exception)
             {
-                // Any failure, such as no key loaded or input that is not valid Base64, returns an
-                // empty string instead of throwing.
+                // Text that cannot be converted, such as null or input that is not valid Base64,
+                // returns an empty string instead of throwing. A missing or empty key file does not
+                // end here: LoadKeys has already thrown for it.
                 v_Ret = "";
             }
             return v_Ret;
